The cell styles for the Abrechnungsweg values depend on the default style more than they should. If the default style carries no font, building them fails and the whole class becomes unusable, although a cell style without a font is legitimate. A rebuild that fails while fonts are being copied also leaves unfinished styles in use. A value without its own colours gets the shared default style itself, so a caller adjusting it alters the default everywhere. Tolerate a missing font, keep the previous styles when a rebuild fails, and return an independent, equal-looking style for unmapped values. Existing colours must not change.

SetAbrechungswegStyleDictionary builds four styles as copies of ColorHelper.DefaultStyle, sets their colours, stores the dictionary in dicAbrechnungswegCellStyles and only then walks over the values to give each one a cloned font. That last loop calls Clone on ColorHelper.DefaultStyle.Font without asking whether there is a font. For a DataGridViewCellStyle, null is an ordinary value of Font: it means that the style says nothing about the font and the grid supplies one. A default style without a font is therefore valid input that this code cannot take.

The consequence is larger than one failed call, because the static constructor runs the same method. An exception there surfaces as a TypeInitializationException, and the runtime does not run the constructor a second time. Every later access to the class fails as well, including the plain colour properties, which have nothing to do with fonts. I want a short comment in the constructor saying so, since it is the reason why tolerance matters here.

The order of the steps is the second weakness. The field already points to the new dictionary when the font loop starts. If cloning throws during a later rebuild, for example because the default font has been disposed, the exception reaches the caller but the new dictionary stays in place. Its styles still hold the very font object of the default style, because the copy constructor takes the reference over. The loop exists to prevent that sharing, so a failed rebuild leaves the class in a state it never meant to offer.

The third gap is in GetAbrechnungswegCellStyle. A value that is not a key of the dictionary gets ColorHelper.DefaultStyle itself. That is probably one shared object used by other grids too, though how ColorHelper hands it out still has to be checked. If it is shared, a caller that receives it for an unknown value and changes its BackColor or Alignment changes the default for everyone. If ColorHelper already returns a fresh object each time, an extra copy does no harm.

All three come down to the same thing: styles from this class should start out from the default style and then stand on their own. I could put a null check around the existing loop, and that would cure the first problem only. The font has to be settled before the dictionary becomes reachable, so it belongs in the creation of each style. With a helper that takes the default style, a back colour and a fore colour, each dictionary entry is complete the moment it exists, and the four long initialisers that repeat the same pattern shrink to what differs between them.

The assignment to dicAbrechnungswegCellStyles can then stay a single statement. C# evaluates the whole collection initialiser before it stores the reference, so an exception in any of the four creations leaves the field as it is. On a rebuild that means the previous styles remain in use and the caller still sees the exception. I do not want to swallow it, because a font that cannot be cloned is a real fault, unlike a font that is absent. A default style that is itself null also keeps failing in the copy constructor, and I see no sensible substitute for it here.

For a missing font I considered falling back to some system font. That would be a decision this class has no business making: it would override the font of the grid for exactly these cells, and they would stand out from their neighbours. Passing null on keeps the meaning of the default style, and the cells inherit the font as any other cell does.

For unmapped values I considered throwing an ArgumentOutOfRangeException. The present code deliberately answers with a neutral style, and callers probably rely on that while filling a grid, so the neutral appearance stays. I also considered keeping one prepared fallback next to the dictionary, but it would go stale when the default style changes without a rebuild, whereas today's answer always reflects the current default. Copying at the time of the call preserves that.

The fallback copy keeps the reference to the default font instead of cloning it. A Font has no settable properties, so a caller cannot alter it through the style, and assigning another font to the copy touches only the copy. Cloning on every call would create a new GDI font each time a cell with an unmapped value asks for its style. The four mapped styles clone once per rebuild, as they do now.

Take Eingangsbeleg with a default style whose Font is null. Under the present lines the loop dereferences null on the first style, and the first access to the class ends in an exception. Under the new lines the result has the back colour 247, 218, 131, black text, a selection colour derived with the same -0.07f and a Font of null. With a font set, the colours are the same and the font is a clone, as today. The existing check on Eingangsbeleg expects exactly that back colour and black, so it keeps passing.

Now take (EnumAbrechnungsweg)99, assuming no such member exists. Today the caller holds the default style, and setting its BackColor to red turns the default red. Afterwards the caller holds a copy with equal values, and the same assignment stays local. Two things are observable: a reference comparison with the default style no longer succeeds, and later changes to the default do not reach a style already handed out. Equals on DataGridViewCellStyle compares values, so it still reports a match.

Tests should pin down that an unmapped value yields a style equal to the default but not the same instance, and that changing it leaves the default alone. If a test can swap the font of ColorHelper.DefaultStyle, it should set it to null, rebuild, expect a null Font with unchanged colours, and restore the font afterwards. A second case with a disposed font should expect the exception and the same style instance as before the rebuild.

@@ -13,9 +13,14 @@
         /// <summary>
         /// Dictionary von unterschiedlichen Abrechnungsweg DataGridViewCellStyle.
         /// Key: EnumAbrechnungsweg
-        /// Value: DataGridViewCellStyle
+        /// Value: DataGridViewCellStyle mit eigener Schriftart, sofern der DefaultStyle eine Schriftart vorgibt
         /// </summary>
         private static Dictionary<EnumAbrechnungsweg, DataGridViewCellStyle> dicAbrechnungswegCellStyles;
+
+        /// <summary>
+        /// Helligkeitsänderung der Hintergrundfarbe für selektierte Zellen
+        /// </summary>
+        private const float darkenPercentage = -0.07f;
 
         /// <summary>
         /// HintergrundFarbe für das Default Darstellung eines Ausgangsbelegs
@@ -83,40 +88,80 @@
 
         static ColorAbrechnungsweg()
         {
+            // Eine Ausnahme an dieser Stelle macht die gesamte Klasse bis zum Programmende unbrauchbar
             SetAbrechungswegStyleDictionary();
         }
         /// <summary>
-        /// Setzt das Dictionary das auf die AbrechnungsWege zugreift mit den entsprechenden neuen Farben
+        /// Setzt das Dictionary das auf die AbrechnungsWege zugreift mit den entsprechenden neuen Farben.
+        /// Ein DefaultStyle ohne Schriftart ist zulässig, die Styles geben dann ebenfalls keine Schriftart vor.
+        /// Schlägt der Aufbau fehl, bleiben die bisherigen Styles unverändert bestehen.
         /// </summary>
         public static void SetAbrechungswegStyleDictionary()
         {
-            var darkenPercentage = -0.07f;
+            var defaultStyle = ColorHelper.DefaultStyle;
+
+            // Die Zuweisung erfolgt erst, wenn alle Styles inklusive Schriftart vollständig erstellt sind
             dicAbrechnungswegCellStyles = new Dictionary<EnumAbrechnungsweg, DataGridViewCellStyle>
             {
-                { EnumAbrechnungsweg.Ausgangsbeleg, new DataGridViewCellStyle(ColorHelper.DefaultStyle){BackColor = ausgangBackColor, SelectionBackColor = ColorHelper.ChangeColorBrightness(ausgangBackColor, darkenPercentage), ForeColor = ausgangForeColor, SelectionForeColor = ausgangForeColor } },
-                { EnumAbrechnungsweg.Eingangsbeleg, new DataGridViewCellStyle(ColorHelper.DefaultStyle){BackColor = eingangBackColor, SelectionBackColor = ColorHelper.ChangeColorBrightness(eingangBackColor, darkenPercentage), ForeColor = eingangForeColor, SelectionForeColor = eingangForeColor } },
-                { EnumAbrechnungsweg.AusgangsUndEingangsbeleg, new DataGridViewCellStyle(ColorHelper.DefaultStyle){BackColor = ausgangUndEingangBackColor, SelectionBackColor = ColorHelper.ChangeColorBrightness(ausgangUndEingangBackColor, darkenPercentage), ForeColor = ausgangUndEingangForeColor, SelectionForeColor = ausgangUndEingangForeColor } },
-                { EnumAbrechnungsweg.OhneAbrechnung, new DataGridViewCellStyle(ColorHelper.DefaultStyle){BackColor = ohneAbrechnungBackColor, SelectionBackColor = ColorHelper.ChangeColorBrightness(ohneAbrechnungBackColor, darkenPercentage), ForeColor = ohneAbrechnungForeColor, SelectionForeColor = ohneAbrechnungForeColor } }
+                { EnumAbrechnungsweg.Ausgangsbeleg, CreateCellStyle(defaultStyle, ausgangBackColor, ausgangForeColor) },
+                { EnumAbrechnungsweg.Eingangsbeleg, CreateCellStyle(defaultStyle, eingangBackColor, eingangForeColor) },
+                { EnumAbrechnungsweg.AusgangsUndEingangsbeleg, CreateCellStyle(defaultStyle, ausgangUndEingangBackColor, ausgangUndEingangForeColor) },
+                { EnumAbrechnungsweg.OhneAbrechnung, CreateCellStyle(defaultStyle, ohneAbrechnungBackColor, ohneAbrechnungForeColor) }
             };
-            foreach (var cellStyle in dicAbrechnungswegCellStyles.Values)
-            {
-                cellStyle.Font = ColorHelper.DefaultStyle.Font.Clone() as Font;
-            }
         }
         /// <summary>
         /// Liefert bei der Übergabe vom vorhandenen Typ den zugehörigen CellStyle
         /// </summary>
         /// <param name="Abrechnungsweg">Abrechnungsweg: Enum Value von dem die Farbe bestimmt werden muss</param>
-        /// <returns></returns>
+        /// <returns>
+        /// CellStyle des Abrechnungswegs. Ist für den Wert keine Farbe hinterlegt,
+        /// wird eine eigenständige Kopie des DefaultStyle geliefert.
+        /// </returns>
         public static DataGridViewCellStyle GetAbrechnungswegCellStyle(EnumAbrechnungsweg Abrechnungsweg)
         {
             if (!dicAbrechnungswegCellStyles.ContainsKey(Abrechnungsweg))
             {
-                return ColorHelper.DefaultStyle;
+                // Kopie liefern, damit Anpassungen des Aufrufers nicht den gemeinsamen DefaultStyle verändern
+                return new DataGridViewCellStyle(ColorHelper.DefaultStyle);
             }
 
             return dicAbrechnungswegCellStyles[Abrechnungsweg];
         }
 
+        /// <summary>
+        /// Erstellt aus dem DefaultStyle einen eigenständigen CellStyle mit den übergebenen Farben
+        /// </summary>
+        /// <param name="defaultStyle">Style, dessen übrige Eigenschaften übernommen werden</param>
+        /// <param name="backColor">Hintergrundfarbe, abgedunkelt auch für selektierte Zellen</param>
+        /// <param name="foreColor">Textfarbe, unverändert auch für selektierte Zellen</param>
+        /// <returns>Vollständig aufgebauter CellStyle</returns>
+        private static DataGridViewCellStyle CreateCellStyle(DataGridViewCellStyle defaultStyle, Color backColor, Color foreColor)
+        {
+            return new DataGridViewCellStyle(defaultStyle)
+            {
+                BackColor = backColor,
+                SelectionBackColor = ColorHelper.ChangeColorBrightness(backColor, darkenPercentage),
+                ForeColor = foreColor,
+                SelectionForeColor = foreColor,
+                Font = CloneFont(defaultStyle.Font)
+            };
+        }
+
+        /// <summary>
+        /// Liefert eine eigene Kopie der Schriftart
+        /// </summary>
+        /// <param name="font">Zu kopierende Schriftart, darf null sein</param>
+        /// <returns>Kopie der Schriftart oder null, wenn keine Schriftart vorgegeben ist</returns>
+        private static Font CloneFont(Font font)
+        {
+            // Ohne Vorgabe bleibt die Schriftart leer, die Zelle erbt sie dann vom DataGridView
+            if (font == null)
+            {
+                return null;
+            }
+
+            return font.Clone() as Font;
+        }
+
     }
 }
